The remote service records when the server logged in, but gives no way to ask how long that login has lasted. Callers must subtract dates themselves, and an unset time yields an absurd result. Provide the elapsed time, clearly distinguishing "no login recorded", without disturbing existing implementations.

ServerLoginTime is a plain DateTime with a getter and a setter, and nothing beside it says what it holds before a login. Because the type is not nullable, an implementation that never assigns it reports DateTime.MinValue. Anyone who wants to show the length of the current login has to subtract it from the current time and also remember that special value. With a login at 09:00 and a current time of 09:45 the subtraction gives 45 minutes, which is right. With an unassigned login time it gives more than two thousand years, and nothing in the declaration warns about that.

The obvious place for a duration is a new interface member, but RemoteControl and VNCRemoteControl both implement IRemoteService and would stop compiling until each gained it. Making ServerLoginTime nullable would break them in the same way. The value follows entirely from a property that is already exposed, so I prefer an extension method, GetServerLoginDuration, next to the interface. Every implementation gets it as it stands. It returns a nullable TimeSpan, so the missing login is part of the result type: 09:00 and 09:45 still give 45 minutes, while DateTime.MinValue gives null.

The caller passes the current time in. The property does not say whether it holds local or UTC time, so reading a clock inside the method would be a guess; the comment asks for the same clock instead. It also makes the method easy to test. If the clock is set back and the current time falls before the login, I return TimeSpan.Zero, since a negative duration makes no sense on screen. I leave HasServer out of the decision, because how it relates to the login time is up to each implementation. Whether any implementation resets the time after a logout still has to be checked; if it does not, the duration keeps growing from the old login.

The header comment says the file holds no logic, which stops being true, so I narrow that statement to the interface and mention the helper. The property gets a short comment on how DateTime.MinValue is read. Tests should pin down the ordinary 45-minute case, null for DateTime.MinValue, and zero both for equal times and for a current time earlier than the login.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract of a remote-desktop service: connection and online state, the local and
  * remote id/password pairs, repeater choice, VNC id lists, the Start and Stop lifecycle, and calls
- * that close the VNC server and viewer processes. It holds no logic, so how these members affect
- * one another is left to each implementation.
+ * that close the VNC server and viewer processes. The interface holds no logic, so how its members
+ * affect one another is left to each implementation; RemoteServiceExtensions only derives values
+ * from what the interface exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         bool IsOldMode{ get; set; }
         bool HasServer { get; set; }
         bool HasViewer { get; set; }
+        /// <summary>
+        /// DateTime.MinValue, the value before any assignment, is read as "no login recorded".
+        /// </summary>
         DateTime ServerLoginTime { get; set; }
         /// <summary>
         /// Only getters are exposed for the id lists, but IList still lets callers add or remove
@@ -89,4 +93,19 @@
         /// </summary>
         void SetVNCIniOtherInfo(bool isShowAcceptWindow = true, bool isTransferFile = true);
     }
+
+    public static class RemoteServiceExtensions
+    {
+        /// <summary>
+        /// Time passed since ServerLoginTime, never negative, or null when no login is recorded.
+        /// </summary>
+        /// <param name="now">Current time, from the same clock (local or UTC) as ServerLoginTime</param>
+        public static TimeSpan? GetServerLoginDuration(this IRemoteService remote, DateTime now)
+        {
+            DateTime loginTime = remote.ServerLoginTime;
+            if (loginTime == DateTime.MinValue)
+                return null;
+            return now > loginTime ? now - loginTime : TimeSpan.Zero;
+        }
+    }
 }
